When a diagnostics read from the device fails, or a reply arrives for a different address than the one requested, the response handlers for the histogram configuration, the NTC characteristics and the LED current and voltage drop it without a word. The values simply stay as they were, and nobody can tell why a histogram or rating is missing. Each dropped reply should leave a trace message saying which memory bank and address were being read, why the reply was not used and which values are affected. Failed reads should stand out from mere address mismatches. Which replies are accepted must not change.

The three response callbacks, ReadMtpHistogramResponse, ReadLedProductPropertiesResponse and ReadLedNominalCurrentAndVoltageResponse, all open with the same kind of condition: if message.Result is not Result.OK, or message.Addr is not the address that callback expects, return. Nothing is recorded on that path. The comments in two of them say what follows: the NTC values, or the ratings and the histogram flags, stay unchanged. That is sensible behaviour for a reply that cannot be used, but it leaves no evidence that anything went wrong.

The silence matters because the effect shows up far from the cause. DiagnosticsLedScriptV1 only goes on with its voltage data when CanCreateLedVoltageHistogram is true, so one failed ratings read probably ends as a histogram that just is not there. Someone looking at that result has to guess between a device that does not offer the data, a communication error and a reply that belonged to another request. The combined condition knows the answer and throws it away.

I want the two reasons kept apart, because they do not mean the same thing. A result other than OK is a read that failed, and I trace it as a warning including the result itself. An address mismatch is a reply that arrived fine but is not the one this callback is waiting for, and the existing address check suggests that such replies are tolerated on purpose. Calling those warnings could bury the real failures, so they go out as information, with both the received and the expected address.

Since all three callbacks need the same decision and the same wording, I put it in one private method, IsExpectedReply, which returns false after tracing and true otherwise. Writing the messages into each callback would mean six nearly identical trace calls that drift apart over time. The method takes the memory bank as well as the address, because an address alone says little when the requests go to two different banks, MTP_MB and LED_PRODUCT_PROPERTIES_MB. A short text from each callback names the values that stay unchanged, so the message can be read without knowing the code.

For output I use System.Diagnostics.Trace, which needs no new dependency. I bring it in through an alias rather than importing the whole System.Diagnostics namespace, so no other type name from there can collide with the names this file already uses. The messages reach whatever trace listeners the application has configured; whether the deployed program writes them to a file still has to be checked, as does that the project defines the TRACE symbol, without which these calls are compiled away.

Take an OK reply with address 0x7F reaching the ratings callback, which expects CURRENT_AND_VOLTAGE_ADDRESS. Today the second half of the condition is true, the method returns, and nothing is written. With the new check it still returns, but an information line says that a reply for address 0x7F was ignored while reading memory bank 0xCF06 at the expected address, and that the LED current and voltage ratings stay unchanged. If the same callback gets a reply whose result is not OK, today is equally quiet; afterwards there is a warning for bank 0xCF06 with that result printed in it.

The acceptance rule itself must stay exactly as it is. The result is still tested first, so a reply that is both failed and misaddressed gives one warning and no second message. A reply that is OK and carries the expected address gets true and traces nothing, so a healthy run adds no noise. I do not look at message.Data in the new method, so the payload plays no part in the decision, just as now. The message does not identify the node, which is a limit I accept here. The comments that describe ignored replies should also say that they are traced.

A test should attach a listener to Trace.Listeners and feed each callback three replies: a failed one, an OK one with a wrong address, and an OK one with the right address. It should pin down one warning, one information message and no message respectively, check that the bank and address in the text belong to that callback, and confirm that the values are untouched in the first two cases.

@@ -14,6 +14,7 @@
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using Trace = System.Diagnostics.Trace;
 
 namespace FeatureDiagnostics
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Memory bank numbers and byte addresses for the requests below; each response callback
-        /// compares the reply address with the same constant and ignores any other.
+        /// compares the reply address with the same constant, and traces and ignores any other.
         /// </summary>
         private const ushort MTP_MB = 0xCF06;
         private const ushort LED_PRODUCT_PROPERTIES_MB = 0xCF32;
@@ -225,9 +226,37 @@
             return string.Format(Strings.LocalizedText5, binRange.LowerBound, binRange.UpperBound);
         }
 
+        /// <summary>
+        /// Tells a response callback whether it may parse the reply. A reply that is not usable is
+        /// traced together with the values that stay unchanged because of it: a failed read as a
+        /// warning, a reply for another address as information.
+        /// </summary>
+        private bool IsExpectedReply(CommunicationMessage message, ushort memoryBank, byte address,
+            string affectedValues)
+        {
+            if (message.Result != Result.OK)
+            {
+                Trace.TraceWarning($"Diagnostics read of memory bank 0x{memoryBank:X4}, address 0x{address:X2} " +
+                                   $"failed with result {message.Result}; {affectedValues} stay unchanged.");
+                return false;
+            }
+
+            if (message.Addr != address)
+            {
+                Trace.TraceInformation($"Diagnostics reply for address 0x{message.Addr:X2} ignored while reading " +
+                                       $"memory bank 0x{memoryBank:X4}, address 0x{address:X2}; " +
+                                       $"{affectedValues} stay unchanged.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void ReadMtpHistogramResponse(CommunicationMessage message)
         {
-            if (message.Result != Result.OK || message.Addr != HISTOGRAM_CONFIGURATION_ADDRESS)
+            // A failed read or a reply for another address is traced and changes nothing here.
+            if (!IsExpectedReply(message, MTP_MB, HISTOGRAM_CONFIGURATION_ADDRESS,
+                "mains voltage histogram limits and bin set number"))
             {
                 return;
             }
@@ -247,8 +276,10 @@
 
         private void ReadLedProductPropertiesResponse(CommunicationMessage message)
         {
-            // A failed read or a reply for another address leaves the NTC values unchanged.
-            if (message.Result != Result.OK || message.Addr != NTC_CHARACTERISTICS_ADDRESS)
+            // A failed read or a reply for another address is traced and leaves the NTC values
+            // unchanged.
+            if (!IsExpectedReply(message, LED_PRODUCT_PROPERTIES_MB, NTC_CHARACTERISTICS_ADDRESS,
+                "LED module NTC beta and resistance"))
             {
                 return;
             }
@@ -260,9 +291,10 @@
 
         private void ReadLedNominalCurrentAndVoltageResponse(CommunicationMessage message)
         {
-            // A failed read or a reply for another address leaves the ratings and the histogram
-            // flags unchanged.
-            if (message.Result != Result.OK || message.Addr != CURRENT_AND_VOLTAGE_ADDRESS)
+            // A failed read or a reply for another address is traced and leaves the ratings and the
+            // histogram flags unchanged.
+            if (!IsExpectedReply(message, MTP_MB, CURRENT_AND_VOLTAGE_ADDRESS,
+                "LED current and voltage ratings"))
             {
                 return;
             }
